The ranking page can show nothing, or show figures that are out of date. If the first selected tab carries type 0, the page stays undrawn. If the page is opened again with its earlier tab still selected, it does not redraw. If the displayed refresh time passes while the page is open, the old ranking stays, and choosing the same tab again is ignored.

The selected ranking should be drawn whatever its type value, redrawn on every re-entry, and redrawn once when its refresh time arrives. Choosing the same tab after that time should redraw it too.

Right now the tab handler is the only thing that decides when the page draws. It parses the tab's Tag into an ERankType, returns if that equals mCurType, and otherwise stores the type and calls RefreshUI. That single comparison has to answer three different questions: whether anything has been chosen yet, whether the choice has changed, and whether what is on screen is still good. It only answers the second one properly.

The first gap is stated in the comment on mCurType itself. The field starts at the enum's zero value, so for a first tab with Tag "0" the handler computes (ERankType) 0, finds it equal to the untouched field and returns before RefreshUI. The user sees whatever the prefab contains until another tab is picked. With a separate record of whether a tab has ever been chosen, the same input fails the early-return condition, the type is stored as 0 and the page draws. A first Tag of "1" draws under both versions.

The second gap is re-entry. EnterPage only attaches the handler, and ExitPage only detaches it, while mCurType is never reset. If the page manager reuses the instance, which it probably does, the old type survives and an event for the same tab is swallowed. The page is opened through ShowPage without an argument, so the caller hands over nothing that could prompt a redraw. I could clear the selection in ExitPage and wait for the tab group to announce its tab again, but that relies on it raising the event on every entry, and it may well keep its selection silently. Keeping the selection and calling RefreshUI from EnterPage works either way.

If the tab group does raise its event after that redraw with the same type, the handler returns early as long as the refresh time still lies ahead, so the bars are not normally built twice. If it announces a different type, the handler draws that one, which is right. On the very first entry no tab has been chosen, so EnterPage draws nothing by itself and the first event does the work, as it does now.

The third gap is time. RefreshUI prints LocalTime_RankRefresh as a short time string and then forgets the value. Suppose the page opens at 11:58 with a refresh time of 12:00. At 12:01 the label still reads as twelve o'clock, the bars are the ones drawn at 11:58, and tapping the selected tab hits the equality check and does nothing. The page announces a moment and then ignores it. I want to keep that value in a field, so both the handler and a frame check can compare it with DateTime.Now.

For the check while the page is open I use Unity's Update message, with a flag that says a refresh time is still ahead. RefreshUI sets the flag only when the time it has just read is later than now. In the example, the first frame at or after 12:00 calls RefreshUI once. If the service then supplies 13:00, the label moves on and the flag is set again for the next round. If it still supplies 12:00, the flag stays false and the page does not rebuild itself on every frame.

That one-shot behaviour is deliberate. Asking RankSvc for its entity every frame and comparing would catch late data, but I do not know what GetRankEntity costs, and a plain time comparison is nearly free. When the service is late, tapping the selected tab is the way to try again: the handler's early return also requires that the shown ranking is not outdated, so the tap at 12:01 redraws. Whether GetRankEntity returns new figures straight after the refresh time still has to be checked; the page can only show what the service holds.

Two details guard the frame check. Update clears the flag before it calls RefreshUI, so an exception during the redraw cannot repeat every frame. ExitPage clears it as well, because a closed page may stay active, and a hidden redraw would be wasted work. The next EnterPage sets it again through RefreshUI if the time is still ahead. I also have to confirm that the page base class has no Update of its own that this one would hide.

An alternative for the zero value is to make mCurType nullable. It reads well in the handler, but RefreshUI passes the field straight to GetRankEntity, so the call would have to unwrap it. A boolean beside it leaves the drawing code alone. The comparison against the clock uses local time on both sides, going by the property's name, and DateTime needs the System namespace. The label keeps its format, since it still uses ToShortTimeString on the same value. The comments at the top of the file and on mCurType both become false, so they have to describe the new redraw rules.

A test should pin down that a first tab with Tag "0" fills the page, and that re-entering with a type already selected redraws without any tab event. With a refresh time in the future, selecting the same tab again must leave the bars alone; with one in the past it must rebuild them. A refresh time a moment ahead should cause exactly one automatic redraw when the service keeps returning the same time, and none once the page has been exited.

@@ -1,9 +1,12 @@
 /*
  * Ranking page whose tab group switches between ranking types, with each tab's Tag holding the
  * integer value of an ERankType. The tab handler is attached in EnterPage and removed in ExitPage.
- * A redraw happens only when the selected type changes, and it rebuilds the player's own rank
- * header, one cup-style bar per entry, and the refresh time.
+ * A redraw rebuilds the player's own rank header, one cup-style bar per entry, and the refresh
+ * time. It happens when the selected type changes, when the page is entered again with a type
+ * already selected, once when the shown refresh time arrives while the page is open, and when the
+ * selected tab is chosen again after that time.
  */
+using System;
 using Acme.Blocks;
 using Acme.Protoes;
 using Acme.Server.Common;
@@ -23,19 +26,56 @@
     [SerializeField] private Text Lbl_NextRefreshTime;
 
     /// <summary>
-    /// Starts at the enum's zero value, so a first selected tab whose Tag parses to 0 draws
-    /// nothing.
+    /// The selected ranking type. It means nothing until mHasSelection is true, because the
+    /// enum's zero value may itself be the type of a tab.
     /// </summary>
     private ERankType mCurType;
+
+    /// <summary>
+    /// True once any tab has been selected. It survives ExitPage together with mCurType, so that
+    /// entering the page again can redraw the same ranking.
+    /// </summary>
+    private bool mHasSelection;
+
+    /// <summary>
+    /// The local refresh time of the ranking that was drawn last.
+    /// </summary>
+    private DateTime mShownRefreshTime;
+
+    /// <summary>
+    /// True while the page is open and the refresh time it shows has not been acted on yet.
+    /// </summary>
+    private bool mAwaitingRefresh;
 
     public override void EnterPage(Transform parent, object arg) {
         base.EnterPage(parent, arg);
         mTabGroup.TabButtonSelectedEvent += OnTabGroup_TabButtonSelected;
+        // The tab group may keep its selection without raising the event again.
+        if (mHasSelection) {
+            RefreshUI();
+        }
     }
 
     public override void ExitPage() {
         mTabGroup.TabButtonSelectedEvent -= OnTabGroup_TabButtonSelected;
+        mAwaitingRefresh = false;
         base.ExitPage();
+    }
+
+    private void Update() {
+        if (!mAwaitingRefresh || !IsShownRankOutdated()) {
+            return;
+        }
+        // Cleared first, so a redraw that fails is not repeated every frame.
+        mAwaitingRefresh = false;
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Whether the refresh time of the ranking that was drawn last has arrived.
+    /// </summary>
+    private bool IsShownRankOutdated() {
+        return DateTime.Now >= mShownRefreshTime;
     }
 
     private void RefreshUI() {
@@ -62,15 +102,20 @@
         }
 
         //刷新时间
-        Lbl_NextRefreshTime.text = rankEntity.LocalTime_RankRefresh.ToShortTimeString();
+        mShownRefreshTime = rankEntity.LocalTime_RankRefresh;
+        // A time already in the past is not waited for, or the page would redraw every frame.
+        mAwaitingRefresh = mShownRefreshTime > DateTime.Now;
+        Lbl_NextRefreshTime.text = mShownRefreshTime.ToShortTimeString();
     }
 
     private void OnTabGroup_TabButtonSelected(TabButtonScript tab) {
         // int.Parse throws on a non-numeric Tag, so every tab must carry a number.
         var type = (ERankType) int.Parse(tab.Tag);
-        if (type == mCurType) {
+        // The same tab chosen again only redraws once its ranking is due for a refresh.
+        if (mHasSelection && type == mCurType && !IsShownRankOutdated()) {
             return;
         }
+        mHasSelection = true;
         mCurType = type;
         RefreshUI();
     }
